Callers can only fetch every responsible person at once, whatever their status, so a screen that needs one status has to filter for itself. Allow the list to be restricted to a given status, refusing an invalid one, while the existing unfiltered listing keeps working unchanged.

Today Listar takes no arguments, and the text in cmdTXT goes to the command with no parameter attached. Nothing a caller supplies can influence which rows come back. Anyone who wants only the people in one status has to load them all and discard the rest, repeating the Status comparison wherever it is needed. The restriction belongs in the query, next to the code that already knows the table.

I keep the parameterless Listar and have it call a version that takes a status. Giving the existing method an optional argument would be shorter, but it changes its signature and would break any code that passes the method as a delegate or finds it by reflection. An empty or null status means no restriction, so Listar() passes an empty string, the condition is skipped and cmdTXT reaches the command exactly as it does now. The condition begins with "and", so it relies on the query text already ending in an open where clause, which it does: cmdTXT ends in "where 1 = 1 ".

A mistyped status deserves more than an empty list, which looks the same as having nobody in that status. I therefore run ConsistirStatus first and throw with its message if it returns anything. The comment at the top of the method says the whole body sits inside the try, so this error is wrapped like the others there. The value travels as @Status, trimmed, and never becomes part of the SQL text.

Suppose "A" is an accepted status and "?" is not. At present neither can be asked for, and Listar() sends the query unfiltered. Afterwards Listar("A") adds "and Status = @Status " with the parameter set to "A", Listar("?") throws before the connection is opened, and Listar("") matches Listar(). A test should pin those three cases, plus null behaving like the empty string, against rows holding at least two different statuses.

@@ -128,6 +128,15 @@
         //------------------------------------------------------------------------------------
         public static List<MarmoResponsavel> Listar()
         {
+            return Listar("");
+        }
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Lists only the rows with the given status. An empty or null status lists every row; a
+        /// status that ConsistirStatus rejects raises an exception instead of an empty list.
+        /// </summary>
+        public static List<MarmoResponsavel> Listar(string status)
+        {
             // Here the whole body, including opening the connection, is inside the try, so
             // connection errors are wrapped too, unlike in Ler and Existe.
             try
@@ -154,6 +163,16 @@
                     using (SqlCommand command = Conexao.CreateCommand())
                     {
                         command.Connection = Conexao;
+                        if (!string.IsNullOrEmpty(status))
+                        {
+                            string msgErro = ConsistirStatus(status);
+                            if (!msgErro.Equals(""))
+                            {
+                                throw new Exception(msgErro);
+                            }
+                            cmdTXT += "and Status = @Status ";
+                            command.Parameters.Add(new SqlParameter("@Status", status.Trim()));
+                        }
                         command.CommandText = cmdTXT;
                         Conexao.Open();
 
